When the device property map holds one malformed service entry, for example one with no properties or no resources, the whole conversion fails. Every valid internal receiver is then thrown away, and callers and DiscoveryUpdated get null. The only log line is a bare exception message that does not say which service broke. A bad entry should be skipped and named in the log, and the good ones should still be reported. The discovery failure log should also say what failed.

ConvertDeviceResources puts one try/catch around the whole foreach over deviceResources. Inside the loop it reads deviceProperties.Value.Resources.TryGetValue("Internal", ...) directly. If Value or Resources is null, or anything else in the body throws for one service, control jumps to the outer catch. That catch logs only e.Message and returns null. The list is all-or-nothing: a single broken entry hides every good receiver. The monitor that subscribes to DiscoveryUpdated then hears that no receivers are available at all. The log text, typically "Object reference not set to an instance of an object.", gives no hint of which service key caused it. Discover's own catch has the same weakness. It logs e.Message with no context, so a discovery failure cannot be told apart from any other error in the log.

I want the failure contained to the entry that caused it. First, I check for a null Value or Resources before the lookup and skip that service with a log line naming its key. That case is predictable and should not need an exception. Second, I wrap the rest of the per-entry body in its own try/catch. Its log names the service key, passes the exception through Error(message, e) as the file already does, and moves on to the next entry. I keep the outer catch, because failures outside the loop, such as reading Count or building the ReadOnlyDictionary, should still produce null as they do today. I could just add a service key to the outer catch's message, but that would still discard the valid entries, and losing them is the real problem.

Take two entries, "A" with a null Value and "B" with an "Internal" resource. Today, if A is enumerated first, the loop throws and the result is null. If B comes first it is added, and then A throws and the result is still null. With the change, A is logged as skipped and B is added. Because deviceResourcesCount is 2, B gets the name "Internal GNSS (Device#1)" and the URI internal://index:1/, exactly as it would under the present naming rule. With a single valid entry and no bad ones, nothing changes: it is still "Internal GNSS" at internal:///. If every entry is bad, deviceDictionary stays null and the existing "No Internal GNSS services found." path returns null.

Index numbering is untouched. The index++ sits just before Add, so a throw from Add could leave a gap in the numbers. That is acceptable and better than losing the whole set. The file header says the conversion returns null when an error occurs. That is no longer true for a per-service error, so I reword it to describe an overall failure. For Discover I only prefix the logged message with a description of the failure and keep the same exception object, so the null result and its documented meaning stay the same.

A test should feed a map with one null-valued entry and one valid "Internal" entry, and assert a one-element result named "Internal GNSS (Device#1)". It should also check that an all-bad map still yields null.

@@ -3,8 +3,8 @@
  * receiver's location URI. Discover runs a one-off lookup with a throwaway DeviceResourceManager.
  * An instance instead keeps its own manager and, between Start and Stop, passes each property
  * update through ConvertDeviceResources to the DiscoveryUpdated callback. Both paths share the
- * same conversion, which returns null rather than an empty dictionary when nothing is found or an
- * error occurs.
+ * same conversion, which returns null rather than an empty dictionary when nothing usable is found
+ * or the conversion fails as a whole. A service entry that cannot be examined is logged and skipped.
  */
 using System.Collections.Generic;
 using Brimeto.PacificBay.Connections.Core;
@@ -85,7 +85,7 @@
             }
             catch(Exception e)
             {
-                Log.Instance<InternalGNSSDiscovery>().Error(e.Message, e);
+                Log.Instance<InternalGNSSDiscovery>().Error(string.Format("Internal GNSS discovery failed: {0}", e.Message), e);
             }
 
             return null;
@@ -113,28 +113,43 @@
 
                 foreach (var deviceProperties in deviceResources)
                 {
-                    // Only services exposing a resource named "Internal" are kept, and all others
-                    // are skipped silently.
-                    if (deviceProperties.Value.Resources.TryGetValue("Internal", out GNSSProperties.Resource resource))
+                    if (deviceProperties.Value == null || deviceProperties.Value.Resources == null)
                     {
-                        // The dictionary is created lazily, so if no service matches it stays null
-                        // and the method returns null.
-                        if (deviceDictionary == null)
-                            deviceDictionary = new Dictionary<ConnectionInfo, Uri>();
+                        Log.Instance<InternalGNSSDiscovery>().InfoFormat("Skipping service: {0} because it reports no resources.", deviceProperties.Key);
+                        continue;
+                    }
 
-                        Log.Instance<InternalGNSSDiscovery>().InfoFormat("Found Internal GNSS @ location: {0} for service: {1}", resource.Location, deviceProperties.Key);
+                    // A failure while examining one service is logged and that service skipped,
+                    // so the remaining services are still reported.
+                    try
+                    {
+                        // Only services exposing a resource named "Internal" are kept, and all others
+                        // are skipped silently.
+                        if (deviceProperties.Value.Resources.TryGetValue("Internal", out GNSSProperties.Resource resource))
+                        {
+                            // The dictionary is created lazily, so if no service matches it stays null
+                            // and the method returns null.
+                            if (deviceDictionary == null)
+                                deviceDictionary = new Dictionary<ConnectionInfo, Uri>();
 
-                        if(deviceResourcesCount == 1)
-                        {
-                            deviceDictionary.Add(new ConnectionInfo(ConnectionType.Internal, "Internal GNSS", new Uri("internal:///")), resource.Location);
+                            Log.Instance<InternalGNSSDiscovery>().InfoFormat("Found Internal GNSS @ location: {0} for service: {1}", resource.Location, deviceProperties.Key);
+
+                            if(deviceResourcesCount == 1)
+                            {
+                                deviceDictionary.Add(new ConnectionInfo(ConnectionType.Internal, "Internal GNSS", new Uri("internal:///")), resource.Location);
+                            }
+                            else
+                            {
+                                index++;
+
+                                deviceDictionary.Add(new ConnectionInfo(ConnectionType.Internal, string.Format("Internal GNSS (Device#{0})", index), new Uri(string.Format("internal://index:{0}/", index))), resource.Location);
+                            }
+
                         }
-                        else
-                        {
-                            index++;
-
-                            deviceDictionary.Add(new ConnectionInfo(ConnectionType.Internal, string.Format("Internal GNSS (Device#{0})", index), new Uri(string.Format("internal://index:{0}/", index))), resource.Location);
-                        }
-
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Instance<InternalGNSSDiscovery>().Error(string.Format("Failed to examine properties for service: {0}. Skipping it: {1}", deviceProperties.Key, e.Message), e);
                     }
                 }
 
